Loading saved user stats throws away lifetime totals whenever one of the three daily mission ids is missing or zero. A gap in the daily part should cost only the daily part: the total in-match and out-of-match stats that the text holds should survive, while the mission ids and daily stats come back blank and the load still returns false. What is loaded should also depend only on the text, never on what the object held before, even on a successful load; stat blocks fetched before a load may stop following the object. The save format stays as it is.

The stats object carries two kinds of data with very different lifetimes. The total blocks are a player's accumulated record, while the three mission ids and the two daily blocks are meant to be replaced regularly. ParseSaveDataString treats them as one unit at its last step: it returns true only if dailyMissionId0, dailyMissionId1 and dailyMissionId2 are all nonzero, and in every other case it falls through to Clear, which replaces all four nested blocks and zeroes the ids.

That makes the most durable data depend on the least durable. The check says nothing about whether the totals are sound; it only says whether a full set of daily missions is present. Yet a single zero among those ids wipes the totals, even when they have just been read from the same text. The comment on the method admits as much: nested stats that did parse are discarded too.

A concrete input shows it. Take text that begins "MsnId0#4,MsnId1#9" and goes on with a TInSt chunk holding valid totals, but has no chunk for the third id. On a fresh object the ids end as 4, 9 and 0. Today the condition fails on the third id, Clear runs, and the caller gets false together with blank totals. With the new behaviour the condition still fails and the result is still false, and the ids and daily blocks are still blank, but totalInGameStats keeps whatever its own parser has read.

This is not only a matter of damaged text. Zero is the value Clear gives the ids, so an object that has been cleared and then tallied before any missions are assigned has real totals next to three zeros. If it is saved in that state, the text should come back with its totals intact, and at present it does not. I know that the user data class reads its total win and lose counts from the total in-match block, so losing that block would probably show up directly as a player's record going back to nothing.

The natural boundary is already there in the fields: two total blocks on one side, three ids and two daily blocks on the other. I therefore split Clear into two private steps, ClearTotal and ClearDaily, and let Clear call both. Anyone calling Clear still gets a completely blank object with freshly allocated blocks, and the comment about allocating instead of zeroing still holds, because both steps assign new instances.

The simplest fix would be to swap the final Clear for ClearDaily and stop there. That is wrong on an object that already holds something. If the text is empty, or contains no total chunk at all, the old totals would stay in place after a failed load, whereas today a failed load always leaves them blank. A load that fails and quietly keeps another session's totals is worse than the problem I am fixing.

So the method begins with Clear, before it looks at the text. From then on every value in the object comes either from the text or from the blank state. Empty text leaves everything blank and returns false, as now. Text with only daily chunks leaves blank totals. There is no need to track which total chunks have been seen, which would be the other way to close that hole and would add flags that have to be kept in step with the keys.

Starting blank also changes successful loads, and I want that to be deliberate. Suppose the object already has a daily deathCount of 6 and the text is just "MsnId0#12,MsnId1#7,MsnID2#3". Today all three ids are nonzero, the method returns true, and the old 6 remains in the daily block beside missions it may have nothing to do with. Under the new lines the same call returns true with ids 12, 7 and 3 and a blank daily block. Text that holds every chunk should normally give the same values as before; the exception would be a nested parser that leaves some of its own old values in place, which starting blank also rules out.

The second effect is on references. At present a successful load parses into the existing nested blocks, so a block obtained earlier from a property keeps following the object. After this change it is detached, just as it already is after Clear or CopyFrom. The user data class creates and clears its stats object itself, and I do not expect it to hold a nested block across a load, but any other holder of such a reference still has to be checked. The header comment names the calls that detach references, so it has to name this one as well.

I keep false as the answer when the missions are incomplete. Returning true because totals were recovered would tell a caller that usable daily missions exist when the ids are zero, and that is what the result has meant so far. The call I know of in the user data class ignores the result, so it benefits from the retained totals with no change of its own. The cost is that false no longer implies a wholly blank object, so the method's description must say so plainly.

I also keep the rule that the ids stand or fall together. One could argue for keeping ids 4 and 9 and blanking only the missing one, but the present condition demands all three, and daily stats beside a partial set of missions have no clear meaning. Clearing the ids with the daily blocks gives exactly the daily state a failed load gives now. Moving the condition into HasAllDailyMissions puts the meaning of zero in one named place without altering it.

The return values of the nested parsers stay ignored. Folding them into the result might look tempting while I am here, but it would make some loads that succeed today fail, and I have not established what those parsers count as failure. It would also raise a separate question about which half a failed total block should affect. The keys, the separators and the text being written are untouched, so existing saves remain readable, including the odd capital letters in MsnID2.

Several comments become false or incomplete otherwise. The note on the mission id fields says that a zero makes the load clear everything, which must shrink to the daily half. The description of MakeSaveDataString should mention what happens when zero ids are read back, since that is where someone would wonder whether a mission-less object survives saving. The parse description needs an example that shows totals surviving.

Tests should pin the split first: build an object with nonzero total and daily values and a third id of zero, save it, load the text into a fresh object, and expect false, three zero ids, blank daily blocks and totals equal to the source. A second case loads empty text into a populated object and expects everything blank. A third loads only three nonzero ids into a populated object and expects true with all four blocks blank. A last one does a full round trip with three nonzero ids and expects true and an equal object, so that the ordinary path is held in place too.

@@ -3,17 +3,19 @@
  * in-match and out-of-match stats. TallyStats adds one match's results to the total and daily
  * in-match blocks in a single pass. MakeSaveDataString writes key#value chunks joined by ',', with
  * each nested block supplying its own string as the value, and ParseSaveDataString sends each
- * chunk back to the matching field or nested parser. Clear and CopyFrom replace the nested blocks
- * with new instances, so a reference taken earlier from a property stops following this object
- * after either call.
+ * chunk back to the matching field or nested parser. The total half and the daily half stand on
+ * their own when loading: text without a full set of daily missions still yields the total stats.
+ * Clear, CopyFrom and ParseSaveDataString replace the nested blocks with new instances, so a
+ * reference taken earlier from a property stops following this object after any of these calls.
  */
 using System;
 
 public class CUserStatsData : IUserStatsData
 {
     /// <summary>
-    /// A mission id of zero counts as unset: ParseSaveDataString fails and clears everything unless
-    /// all three ids are nonzero.
+    /// A mission id of zero counts as unset: unless all three ids are nonzero, ParseSaveDataString
+    /// returns false and clears the ids together with the daily stats. The total stats do not
+    /// depend on the ids.
     /// </summary>
     public int dailyMissionId0;
     public int dailyMissionId1;
@@ -103,13 +105,29 @@
 
     public void Clear()
     {
+        // Both halves allocate fresh blocks instead of zeroing the existing ones, so objects handed
+        // out earlier keep their old values and are detached from this instance.
+        this.ClearTotal();
+        this.ClearDaily();
+    }
+
+    /// <summary>
+    /// Resets the lifetime half only: the total in-match and out-of-match stats.
+    /// </summary>
+    private void ClearTotal()
+    {
+        this.totalInGameStats = new CUserInGameStatsData();
+        this.totalOutGameStats = new CUserOutGameStatsData();
+    }
+
+    /// <summary>
+    /// Resets the daily half only: the three mission ids and the daily stats that belong to them.
+    /// </summary>
+    private void ClearDaily()
+    {
         this.dailyMissionId0 = 0;
         this.dailyMissionId1 = 0;
         this.dailyMissionId2 = 0;
-        // Clear allocates fresh blocks instead of zeroing the existing ones, so objects handed out
-        // earlier keep their old values and are detached from this instance.
-        this.totalInGameStats = new CUserInGameStatsData();
-        this.totalOutGameStats = new CUserOutGameStatsData();
         this.dailyInGameStats = new CUserInGameStatsData();
         this.dailyOutGameStats = new CUserOutGameStatsData();
     }
@@ -290,7 +308,8 @@
     /// Produces text shaped like
     /// "MsnId0#12,MsnId1#7,MsnID2#3,TInSt#…,TOutSt#FGachCnt:0/…,DInSt#…,DOutSt#…", with no ','
     /// after the last chunk. A nested value must not contain ',' or '#', or the parser would split
-    /// it apart.
+    /// it apart. Mission ids are written even when they are zero; from such text
+    /// ParseSaveDataString restores the total stats but not the daily ones.
     /// </summary>
     public string MakeSaveDataString()
     {
@@ -308,13 +327,20 @@
     }
 
     /// <summary>
-    /// Overwrites only the fields whose chunks appear, and ignores the nested parsers' return
-    /// values. Success needs all three mission ids nonzero afterwards; otherwise Clear discards
-    /// everything, including nested stats that did parse. For example, "MsnId0#4,MsnId1#9" on a
-    /// fresh object leaves id 2 at 0, so the object is cleared and false is returned.
+    /// Replaces the whole content with what the text holds. A field whose chunk is missing ends up
+    /// blank, not at its earlier value, and the nested parsers' return values are ignored.
+    /// Success needs all three mission ids nonzero afterwards; otherwise the ids and the daily
+    /// stats are cleared and false is returned, but total stats found in the text are kept. For
+    /// example, "MsnId0#4,MsnId1#9,TInSt#…" leaves id 2 at 0, so the result is false with no daily
+    /// missions, yet the total in-match stats are loaded. Empty text gives a blank object and
+    /// false.
     /// </summary>
     public bool ParseSaveDataString(string i_Str)
     {
+        // Starts blank so that totals kept after a failed daily half can only come from the text,
+        // never from what this object held before the call.
+        this.Clear();
+
         if (!string.IsNullOrEmpty(i_Str))
         {
             string[] chunks = i_Str.Split(',');
@@ -357,15 +383,25 @@
                 }
             }
 
-            if (this.dailyMissionId0 != 0 &&
-                this.dailyMissionId1 != 0 &&
-                this.dailyMissionId2 != 0)
+            if (this.HasAllDailyMissions())
             {
                 return true;
             }
         }
 
-        this.Clear();
+        // Daily stats mean nothing without their missions, so the daily half goes as a whole. The
+        // total stats are a lifetime record and stay as loaded.
+        this.ClearDaily();
         return false;
     }
+
+    /// <summary>
+    /// True when none of the three mission ids is zero, the value that counts as unset.
+    /// </summary>
+    private bool HasAllDailyMissions()
+    {
+        return this.dailyMissionId0 != 0 &&
+            this.dailyMissionId1 != 0 &&
+            this.dailyMissionId2 != 0;
+    }
 }
